Tables exported to Excel often hold amounts the user wants totalled, but the workbook today holds only the raw rows, so every total has to be typed in by hand. Callers should be able to ask for a total row under each table. It should sum each column that holds only numbers, keep the euro format for amount columns, and stay out of the autofilter range. Without the request, the output stays exactly as it is.

`Bauen` writes an optional bold header row, then one sheet row per table row. Each cell is read as a German-style number: if that works, the cell holds a real double, and amounts that carried a "€" get the format `#,##0.00 "€"`. Otherwise the text is stored unchanged. The inline comment says the point is to make values "sortier- & rechenbar", but the workbook contains no calculation at all. A cost table from the assistant ends after its last data row, and the user still has to build the obvious column sums by hand.

I add an optional `bool summenzeile = false` parameter to `Bauen`. Current callers pass only markdown and title, so they compile as before and get the same workbook. While the rows are written, I keep three sets of column indices: columns where a cell parsed as a number, columns where a non-empty cell stayed text, and columns with a euro value. A column gets a total only if it held numbers and never non-empty text. SUM would quietly skip text cells, but a column that also holds dates such as "12.03.2024" or free text is probably not meant to be added up, so leaving it out is safer than a misleading sum. I write a real formula with `FormulaA1` instead of a value computed in C#. That way the total stays correct when the user edits a cell. The column letter comes from `blatt.Column(s + 1).ColumnLetter()`. A euro column's total gets the same currency format as its cells.

Order matters. The autofilter range is `1..zeile-1` over the header width. If the total row were written first and `zeile` advanced, sorting would drag the total into the data. So the total goes at row `zeile` after `SetAutoFilter`, and `zeile` is not incremented. The autofilter then covers the same cells as today. If column 1 is not summed, it gets the label "Summe", and the whole total row is bold. Freezing and `AdjustToContents` run afterwards and are unaffected. A table with no numeric column gets no total row, even when one is requested. If a numeric column exists, at least one data row exists too, so the range `ersteDatenzeile..zeile-1` is never empty. `ersteDatenzeile` is 2 with a header and 1 without.

Example: a table "| Posten | Betrag |" with rows "Miete | 1.200,00 €" and "Strom | 85,50 €". Today it gives rows 1 to 3, with B2 = 1200 and B3 = 85.5 in euro format. With `summenzeile: true`, A4 reads "Summe" and B4 holds `SUM(B2:B3)` in euro format, which evaluates to 1285.5. The autofilter still spans A1:B3. If the same table also had a column with "3" and "12.03.2024", that column would get no total because the date stays text.

A test should open the workbook with the flag set and check four things: the formula text and format in the total row, the "Summe" label, that the autofilter range ends above the total, and that a mixed text/number column stays empty. A second call without the flag should still produce exactly the rows it does today.

@@ -14,7 +14,8 @@
     /// <summary>Erzeugt die XLSX-Datei. Jede Tabelle der Antwort wird zu einem Arbeitsblatt.</summary>
     /// <param name="markdown">Markdown-Antwort der KI.</param>
     /// <param name="titel">Titel; wird zum Blattnamen (bei mehreren Tabellen mit Nummer).</param>
-    public static byte[] Bauen(string markdown, string titel)
+    /// <param name="summenzeile">Hängt unter jede Tabelle eine fette Summenzeile mit Formeln für reine Zahlenspalten an.</param>
+    public static byte[] Bauen(string markdown, string titel, bool summenzeile = false)
     {
         // Every table in the answer is collected up front so the sheet count, and whether names
         // need numbering, is known before any sheet is added.
@@ -44,6 +45,12 @@
                 zeile++; // Kopfzeile ist geschrieben, Datenzeilen beginnen darunter
             }
 
+            // Column indices are collected while writing, so the optional total row knows which
+            // columns hold only numbers and which of them are euro amounts.
+            var ersteDatenzeile = zeile;
+            var zahlenspalten = new HashSet<int>();
+            var textspalten = new HashSet<int>();
+            var euroSpalten = new HashSet<int>();
             foreach (var reihe in tabelle.Zeilen)
             {
                 for (var s = 0; s < reihe.Count; s++)
@@ -61,13 +68,19 @@
                         && double.TryParse(zahl, NumberStyles.Any, CultureInfo.InvariantCulture, out var n))
                     {
                         zelle.Value = n;   // echte Zahl → sortier- & rechenbar
+                        zahlenspalten.Add(s);
                         // Only values that carried a euro sign get the currency format; other
                         // numbers keep the default format.
-                        if (wert.Contains('€')) zelle.Style.NumberFormat.Format = "#,##0.00 \"€\"";
+                        if (wert.Contains('€'))
+                        {
+                            zelle.Style.NumberFormat.Format = "#,##0.00 \"€\"";
+                            euroSpalten.Add(s);
+                        }
                     }
                     else
                     {
                         zelle.Value = wert;
+                        if (wert.Length > 0) textspalten.Add(s);
                     }
                 }
 
@@ -76,6 +89,22 @@
 
             if (tabelle.Kopf.Count > 0)
                 blatt.Range(1, 1, Math.Max(zeile - 1, 1), Math.Max(tabelle.Kopf.Count, 1)).SetAutoFilter();
+
+            // The total row is written after the autofilter range is set, so sorting or filtering
+            // the data leaves it in place beneath the table. Columns with any text get no total.
+            var summenspalten = zahlenspalten.Except(textspalten).ToList();
+            if (summenzeile && summenspalten.Count > 0)
+            {
+                if (!summenspalten.Contains(0)) blatt.Cell(zeile, 1).Value = "Summe";
+                foreach (var s in summenspalten)
+                {
+                    var zelle = blatt.Cell(zeile, s + 1);
+                    var spalte = blatt.Column(s + 1).ColumnLetter();
+                    zelle.FormulaA1 = $"SUM({spalte}{ersteDatenzeile}:{spalte}{zeile - 1})";
+                    if (euroSpalten.Contains(s)) zelle.Style.NumberFormat.Format = "#,##0.00 \"€\"";
+                }
+                blatt.Row(zeile).Style.Font.Bold = true;
+            }
 
             blatt.Columns().AdjustToContents();
             // Only the header row is frozen; without a header nothing is frozen.
